On the menu's second view, which is reached by touching the object named "41", the Android back key does nothing. Escape only quits, and only from the first view. A player who presses back on the second view expects to go back to the first one, but today they have to find and touch the on-screen "43" object. Pressing back there should return to the first view exactly as touching "43" does. Pressing back on the first view should still quit. Games that want the old behaviour should be able to switch this off from the inspector.

Right now `Update` starts with one guarded check. It quits only when Escape is pressed and `kamera` is `kamera1`. Its comment says plainly that Escape quits only from the first camera's view. When `kamera` is `kamera2`, the condition is false and nothing else looks at the key. On Android, Escape is the back button, so the second view ignores back entirely. The only way out is the touch branch for the object named "43". That branch calls `AdMobPatlat` on `adMobClass`, deactivates `kamera2`, activates `kamera1` and sets `kamera` back to `kamera1`.

The wanted behaviour is already written down in that "43" branch. Back on the second view should do the same thing, including the `AdMobPatlat` call, so that both ways of leaving the view end in the same state. If I copied those four lines into the Escape handling, the two paths could drift apart the next time someone touches one of them. So I move the switch into a private method, `ShowFirstCamera`, which the "43" branch and the back key both call. For symmetry I also pull the "41" branch out into `ShowSecondCamera`. That way both directions of the switch live in one place, and the `active` flags and `kamera` are always set together. Both methods are private and the public fields keep their names. Callers that add the component and assign `kamera1` and `kamera2` see no difference.

The ordering of the Escape handling matters. If I wrote two separate `if`s, returning first and quitting second, one press on the second view would set `kamera` to `kamera1` and then fall into the quit check in the same frame. The app would close instead of going back. To avoid that, the key is tested once. Inside, the first view quits and an `else if` handles the second view. Whichever state `kamera` is in at the start of the frame decides what happens. A second press, in a later frame, then quits from the first view as before.

The option is a public bool, `backReturnsToFirstCamera`, defaulting to true. It is public so it shows up in the inspector like `kamera1` and `kamera2`. Making true the default is deliberate, because the point of the task is that back should work out of the box on the second view. Anyone who wants the old behaviour clears the box. With it false, Escape on the second view does nothing, exactly as today. I also considered making the back key quit from either view, since that is a one-line change to the existing condition. But it would throw the player out of the game from a sub-menu, which is worse than doing nothing.

Here is an example with `kamera` equal to `kamera2` and Escape pressed in a frame with no touches. Under the current lines, nothing changes: `kamera2` stays active and `AdMobPatlat` is not called. Under the new lines with the default option, `ShowFirstCamera` runs. It calls `AdMobPatlat`, sets `kamera2.active` false and `kamera1.active` true, and sets `kamera` to `kamera1`. The app stays open in that frame. The next Escape press quits. With `kamera` equal to `kamera1`, Escape quits under both versions.

The touch handling is untouched apart from the two branches now calling the helpers. Touching "41" still switches to the second view. Touching "43" still calls `AdMobPatlat` and switches back. The raycast, the 100-unit limit, the store-page branches and the fall-through to `Application.LoadLevel` all stay as they are. `dokunmaislendi` is handled exactly as before. If a finger is held while back is pressed, the touch was probably already consumed and the flag is 1, so switching views by key does not cause a stray raycast through the new camera.

`Start` still sets `kamera` to `kamera1` directly and does not go through `ShowFirstCamera`. That is intentional. Calling the helper there would add an `AdMobPatlat` call at launch and would force the `active` flags. Neither of those happens today. The scene's own setup, where the second camera is presumably created inactive, stays in charge of the initial state.

Edge cases: if `kamera` were somehow neither camera, for example because a caller left `kamera2` unassigned and null, the `else if` compares `kamera` with `kamera2`. The branch only runs when `kamera` equals `kamera2`, and that can only become true through `ShowSecondCamera`, which is reached by touching "41". So the new code adds no case that reaches the second view which the old code could not reach.

The Escape comment in `Update` becomes false once back returns from the second view, so I rewrite it. The new comment describes both views, the option, and why `else if` is used. The new field and the two helper methods each get a short comment in the file's style, naming the object names "41" and "43" that they mirror.

A test should pin down four things. Escape on the first view quits. Escape on the second view, with the option on, leaves `kamera` equal to `kamera1`, leaves `kamera1` active and `kamera2` inactive, and does not quit in the same frame. Escape on the second view with the option off changes nothing. Touching "41" and "43" still switches views as before. Because the Java classes are Android-only, the `AdMobPatlat` call probably has to be checked on a device rather than in the editor.

@@ -18,6 +18,10 @@
 	AndroidJavaClass adMobClass;
 	
 	AndroidJavaClass eulaClass;
+	
+	// When true, Escape (the Android back key) on the second camera's view returns to the first
+	// one, the same as touching "43". When false, Escape does nothing on the second view.
+	public bool backReturnsToFirstCamera = true;
 
 	void  Start()
 	{
@@ -36,10 +40,19 @@
 
 	void  Update()
 	{
-		// Escape quits only from the first camera's view.
-		if(((Input.GetKeyDown(KeyCode.Escape)) == (true)) && ((kamera) == (kamera1)))
+		// Escape quits from the first camera's view. From the second camera's view it returns to
+		// the first one when backReturnsToFirstCamera is set; else-if keeps one press from both
+		// returning and quitting in the same frame.
+		if((Input.GetKeyDown(KeyCode.Escape)) == (true))
 		{
-			Application.Quit();
+			if((kamera) == (kamera1))
+			{
+				Application.Quit();
+			}
+			else if(((kamera) == (kamera2)) && (backReturnsToFirstCamera))
+			{
+				ShowFirstCamera();
+			}
 		}
 		if((Input.touchCount) > (0))
 		{
@@ -56,9 +69,7 @@
 					// the others open store pages.
 					if((hit.collider.gameObject.name) == ("41"))
 					{
-						kamera1.active = false;
-						kamera2.active = true;
-						kamera = kamera2;
+						ShowSecondCamera();
 					}
 					else if((hit.collider.gameObject.name) == ("42"))
 					{
@@ -66,10 +77,7 @@
 					}
 					else if((hit.collider.gameObject.name) == ("43"))
 					{
-						adMobClass.CallStatic("AdMobPatlat", new object[0]);
-						kamera2.active = false;
-						kamera1.active = true;
-						kamera = kamera1;
+						ShowFirstCamera();
 					}
 					else if((hit.collider.gameObject.name) == ("44"))
 					{
@@ -95,4 +103,21 @@
 		}
 	}
 	
+	// Switches to the second camera's view, as touching "41" does.
+	void  ShowSecondCamera()
+	{
+		kamera1.active = false;
+		kamera2.active = true;
+		kamera = kamera2;
+	}
+	
+	// Returns to the first camera's view, as touching "43" or pressing Escape on the second view does.
+	void  ShowFirstCamera()
+	{
+		adMobClass.CallStatic("AdMobPatlat", new object[0]);
+		kamera2.active = false;
+		kamera1.active = true;
+		kamera = kamera1;
+	}
+	
 }
